A building or prop that reacts to cars plays its animation for the first car only. Every later car drives past with no reaction until the object's waiting pose is restored, which normally takes leaving the screen. On busy or slow stretches the scenery looks dead after one play.

Add an inspector option, off by default, that lets a later car play the animation again once the previous play has finished, with an adjustable pause in seconds after the finish. A play in progress must never restart, and restoring the waiting pose must work as before. Existing scenes must behave exactly as they do now.

The gate for playing is the firstEntry flag in OnTriggerEnter2D. A car that enters while it is true sets timeScale to 1, starts animationName on track 0 without looping, and turns the flag false. From then on the whole body of the method is skipped. ResetAnimation turns the flag back on, and the header comment says that with returnToIdleWhenFinished this happens when the animated object leaves the screen or this object is enabled again.

So the gate has no idea of a play being over. Being busy playing and having finished long ago look identical to the trigger, because both are just firstEntry being false. If the object stays on screen, a second car gets nothing, even when the skeleton has long since gone back to its idle loop. With returnToIdleWhenFinished off, the header names no automatic reset at all, so one play is probably all such an object ever gives.

The tempting fix is to set firstEntry back to true when the animation completes. I reject that. The flag also tells the rest of the component that a play has happened and a reset is still owed, and the check for leaving the screen probably relies on it being false. Re-arming it on completion would risk an object that leaves the screen after its play without ever returning to the frozen first frame. Calling ResetAnimation on completion is no better: with pauseAnimationBeforeTriggering it clears the tracks and freezes the skeleton, so the idle animation would never be seen after a play.

I therefore leave firstEntry with its present meaning and add a second way through the gate. A float, retriggerTime, holds the moment from which another car may play the animation, and positive infinity stands for not yet. CanRetrigger is true only when the new option retriggerWhenFinished is on and Time.time has reached that value. The trigger returns early only if firstEntry is false and CanRetrigger is false too, and the WheelJointCarMovement check still follows for both ways in.

To learn when a play ends I subscribe to Complete on the TrackEntry that SetAnimation returns. The header describes a Complete handler that switches to idle, but it belongs to returnToIdleWhenFinished, and a handler on the whole animation state also hears the idle loop completing again and again. Hooking the single entry keeps the signal tied to the triggered play and works whether or not the object returns to idle. It does not matter whether the idle switch runs before or after my handler, since that switch does not touch the fields I add.

One trap is a play that gets cut short. When pauseAnimationBeforeTriggering is off, ResetAnimation sets the idle animation over whatever is on the track, and if a mix duration is configured the old entry can go on advancing while it fades out and may still raise Complete. I keep the current entry in playingEntry, clear it in ResetAnimation, and ignore a completion from any other entry. Without that, a late completion could open the gate during a newer play and let a car restart it halfway.

ResetAnimation also has to put retriggerTime back to infinity. After a reset firstEntry is true, so the next car gets through anyway, but a leftover time from an earlier play should not survive into the fresh waiting state. PlayTriggeredAnimation sets infinity as well, before it starts the animation, and that is what stops any car from restarting a play that is still running.

The pause exists for a practical reason. A car probably carries several colliders, body and wheels, and each of them can enter the trigger separately. With a short animation and no pause, the rear wheel of the very car that started the play could start it again. I default retriggerDelay to one second and count it from completion, so its meaning does not depend on the clip's length. A very slow car can still outlast it, which a designer can answer with a larger value. Zero or a negative number simply allows a replay as soon as the play completes.

Take a two-second clip with returnToIdleWhenFinished on, and a first car entering at time 10. Under the present lines firstEntry goes false at 10, and a second car at 15 finds it still false, so nothing happens as long as the object has not been reset. With the option on and the delay at 1, completion at 12 puts retriggerTime at 13. The car at 15 passes, timeScale is set to 1 and animationName starts from the beginning.

The same numbers show the refusals. A car at 11 arrives while retriggerTime is infinity and is ignored, so the running play is left alone. A car at 12.5 arrives after completion but before 13 and is ignored too. Time.time is scaled game time, so pausing the game through the global time scale also holds the wait. With the option off, all of these later cars are refused just as they are today.

Existing users should notice nothing. The new fields are additions, retriggerWhenFinished starts false, and the first play makes the same timeScale and SetAnimation calls in the same order. The scenery tests create a building with a BoxCollider2D and this component and fetch it with GetComponent, which needs nothing new. The Complete subscription is made even when the option is off, so that switching it on at runtime works for a play already under way, and its only effect is on private fields.

Tests should pin the default first: with the option off, a second car after completion starts nothing. With it on, they should cover a car during the play, one inside the delay, one after it, and an object without WheelJointCarMovement, of which only the third may start a play. Two more are worth having: that leaving the screen after a replay still restores the waiting pose, and that a play interrupted by a reset does not open the gate for the one that follows.

@@ -5,6 +5,8 @@
  * false until ResetAnimation restores the waiting pose. With returnToIdleWhenFinished, that reset
  * runs when the animated object leaves the screen or this object is enabled again, and a Complete
  * handler switches to the looping idle animation when the SkeletonAnimation's loop setting is off.
+ * With retriggerWhenFinished, later cars can play the animation again while firstEntry is still
+ * false, as soon as the previous play has completed and retriggerDelay seconds have passed.
  */
 using Spine;
 using Spine.Unity;
@@ -24,12 +26,25 @@
     public bool returnToIdleWhenFinished = true;
     public bool pauseAnimationBeforeTriggering = true;
 
+    [Tooltip("Lets a later car play the animation again once the previous play has finished.")]
+    public bool retriggerWhenFinished = false;
+
+    [Tooltip("Seconds after the animation finishes before a car can play it again.")]
+    public float retriggerDelay = 1f;
+
     bool startDone;
 
     [SerializeField]
     bool firstEntry = true;
 
     private BoxCollider2D buildingBoxCol;
+
+    // The play started by the last car, or null once it has completed or been reset.
+    private TrackEntry playingEntry;
+
+    // Time.time from which another car may play the animation again. Infinity means that no
+    // play has completed since the last trigger or reset.
+    private float retriggerTime = float.PositiveInfinity;
 
     // Start is called before the first frame update
     void Start()
@@ -97,21 +112,24 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (firstEntry)
-        {
-            // Only objects where ComponentUtility finds a WheelJointCarMovement count as cars.
-            if(ELLEDEX.Functions.ComponentUtility.GetComponentInAll<WheelJointCarMovement>(other.gameObject) == null) { return;  }
+        if (!firstEntry && !CanRetrigger()) { return; }
 
-            spineAnimation.timeScale = 1;
-            spineAnimation.state.SetAnimation(0, animationName, false);
+        // Only objects where ComponentUtility finds a WheelJointCarMovement count as cars.
+        if(ELLEDEX.Functions.ComponentUtility.GetComponentInAll<WheelJointCarMovement>(other.gameObject) == null) { return;  }
 
-            firstEntry = false;
-        }
+        PlayTriggeredAnimation();
+
+        // Stays false through replays too, so the reset to the waiting pose is still due.
+        firstEntry = false;
     }
 
     private void ResetAnimation()
     {
         firstEntry = true;
+        // Forget the interrupted or finished play, so the next car counts as a first entry.
+        playingEntry = null;
+        retriggerTime = float.PositiveInfinity;
+
         if (!pauseAnimationBeforeTriggering)
         {
             spineAnimation.state.SetAnimation(0, idleAnimationName, true).trackTime = 0;
@@ -131,6 +149,30 @@
         }
     }
 
+    private bool CanRetrigger()
+    {
+        return retriggerWhenFinished && Time.time >= retriggerTime;
+    }
+
+    private void PlayTriggeredAnimation()
+    {
+        // Blocks further cars until this play has completed.
+        retriggerTime = float.PositiveInfinity;
+
+        spineAnimation.timeScale = 1;
+        playingEntry = spineAnimation.state.SetAnimation(0, animationName, false);
+        playingEntry.Complete += OnTriggeredAnimationComplete;
+    }
+
+    private void OnTriggeredAnimationComplete(TrackEntry entry)
+    {
+        // A play cut short by ResetAnimation may still complete while it mixes out.
+        if (entry != playingEntry) { return; }
+
+        playingEntry = null;
+        retriggerTime = Time.time + retriggerDelay;
+    }
+
     void StopTimeScale()
     {
         spineAnimation.timeScale = 0;
